Whoever asks the statement pane to show a voiced statement learns only whether the request was accepted. When the statement later ends, the pane quietly forgets it, and a voice that played out looks the same as one that was cancelled. Battle code that wants to react has to keep polling and still cannot tell the two apart. Let a requester optionally be told, once, which statement ended and whether its voice finished or it was cancelled. Existing requests must keep working unchanged, and tearing the pane down should notify nobody.

The pane has a clear beginning for a statement and a silent end. RequestStatement answers true or false, stores the ID in m_eCachedStatementID, sets the text and turns the animator on. From then on the requester is on its own. Both ways a statement can end, RequestCancelStatement and CompleteStatementVoice, turn the animator off and put m_eCachedStatementID back to NONE, and neither tells anyone.

The two endings also leave identical traces. Suppose statement A is accepted, so CachedStatementID reads A. If the voice plays out, CachedStatementID becomes NONE. If somebody cancels halfway, CachedStatementID becomes NONE as well. A caller that polls the property sees A and then NONE in both cases, so no amount of polling recovers the difference. The pane knows it, because the two cases run through different methods, but it discards the knowledge.

I want to pass that knowledge to the party that made the request. A second form of RequestStatement takes a listener along with the ID, and the listener receives the ended ID and a reason, VoiceEnded or Cancelled. With A accepted, a voice that plays out gives the listener A and VoiceEnded, while a cancel gives it A and Cancelled. CachedStatementID still goes from A to NONE exactly as it does today.

A public event on the pane would be the other obvious shape. I prefer the listener per request because the pane is shared: UXBInGameUIController hands it out through StatementDisplayPane, so several parts of the battle may ask for statements. With an event each of them would hear about everybody's statements, would have to filter by ID, and would have to remember to unsubscribe. A listener that belongs to one accepted request needs neither, and the pane drops it as soon as that request is over.

The one-argument RequestStatement stays as a real method that forwards with a null listener. BattleUITestController calls it that way and ignores the result, and that call keeps compiling and behaving as before. An optional parameter would serve that call too, but a separate method also keeps the existing signature intact for anything that refers to it as a method group. The delegate type is declared in the pane itself, so the file needs no further using directive, and its parameters say what they carry.

The listener is stored right beside the assignment to m_eCachedStatementID, which is reached only once the request has got past its refusals. A refused request therefore never stores its listener and never replaces the one that belongs to the statement being shown. The return value already tells the requester about a refusal, so calling the listener as well would report the same thing twice and blur what an ending means.

Order matters most in the cancel path. RequestCancelStatement calls CancelCurrent on the voice controller first, and that controller may well run its completion callback from inside that call; its behaviour there still has to be checked. If it does, CompleteStatementVoice would run in the middle of the cancel and report A as VoiceEnded. So I take the ID and the listener out before touching the controller. A nested completion then finds no listener and stays quiet, and the cancel reports Cancelled afterwards. This holds whichever way the controller behaves.

The notification comes last in both methods, after the animator is off and the cached ID is NONE. If it came first and the listener managed to start statement B, the remaining lines would turn B's text off and wipe its ID. Calling it last also means a listener that throws cannot leave the pane half reset. And a listener that itself calls RequestCancelStatement causes no loop, because its reference has already been taken and the second pass has nothing to call.

A listener may still be refused if it asks for the next statement straight away. The pane refuses while a statement is in use, and at the moment of the notification the text has only just been told to slide out, so the pane may count as busy a little longer. I do not want to promise more than that, so the comment on the delegate says a new request can be refused there. Queuing a follow-up inside the pane would be a different and larger feature, with its own questions about what to drop.

Cancelling an idle pane stays as harmless as it is now. With nothing running, the stored listener is null, so RequestCancelStatement goes through the same three steps as today and calls nobody. The same is true for a statement requested through the one-argument form: it ends by voice or by cancel without any notification, and the null check covers both.

Teardown needs a decision of its own. DoDispose could report a third reason, but listeners at that moment are probably being destroyed too, and calling into them is a good way to touch dead objects. I drop the listener at the top of DoDispose, ahead of the block that deals with m_singleVoiceController, so that even if disposing the controller runs the completion callback, nobody is called. The delegate's comment states this, so that nobody waits on it as a guaranteed signal.

A test should pin down that a played-out voice yields one call with the right ID and VoiceEnded, that a cancel yields one call with Cancelled and no extra VoiceEnded, and that a second cancel yields none. It should also request B with its own listener while A is in use, and check that B is refused, that B's listener stays silent and that A's listener still hears about A. Reading CachedStatementID inside the listener should give NONE, and disposing the pane in the middle of a statement should call nobody.

@@ -10,6 +10,29 @@
 /// </summary>
 public sealed class UXBStatementDisplayPane : UXFormattedComponent
 {
+	/// <summary>
+	/// How a shown statement came to its end.
+	/// </summary>
+	public enum StatementEndReason
+	{
+		/// <summary>
+		/// The voice ended by itself.
+		/// </summary>
+		VoiceEnded,
+
+		/// <summary>
+		/// RequestCancelStatement was called before the voice ended.
+		/// </summary>
+		Cancelled,
+	}
+
+	/// <summary>
+	/// Called once when an accepted statement ends, after the pane has reset its own state.
+	/// The text may still be sliding out, so a new request made from here can be refused.
+	/// Not called when the pane is disposed before the statement ends.
+	/// </summary>
+	public delegate void DelOnStatementEnded(DataTableVoicedStatement.ID _eStatementID, StatementEndReason _eReason);
+
 	[SerializeField]
 	private UXPlayOnOffAnimator m_animator;
 
@@ -21,6 +44,8 @@
 	private SingleConcurrentSoundController m_singleVoiceController;
 
 	private DataTableVoicedStatement.ID m_eCachedStatementID = DataTableVoicedStatement.ID.NONE;
+
+	private DelOnStatementEnded m_onStatementEnded;
 
 	public DataTableVoicedStatement.ID CachedStatementID => m_eCachedStatementID;
 
@@ -50,6 +75,15 @@
 	/// </summary>
 	public bool RequestStatement(DataTableVoicedStatement.ID _eStatementID)
 	{
+		return RequestStatement(_eStatementID, null);
+	}
+
+	/// <summary>
+	/// Same as above, and tells _onEnded when and how the statement ended.
+	/// _onEnded may be null. It is never called for a refused request.
+	/// </summary>
+	public bool RequestStatement(DataTableVoicedStatement.ID _eStatementID, DelOnStatementEnded _onEnded)
+	{
 		if (DataTableVoicedStatement.ID.NONE == _eStatementID)
 		{
 			Debug.LogError("Called with _eStatementID: NONE!");
@@ -68,6 +102,7 @@
 		}
 
 		m_eCachedStatementID = _eStatementID;
+		m_onStatementEnded = _onEnded;
 		m_statementText.SetTextBasic(_eStatementID.GetLocalizedText());
 		m_animator.IsPlaying = true;
 
@@ -76,18 +111,48 @@
 
 	/// <summary>
 	/// Stops the voice and slides the text out.
+	/// The requester of a running statement is told that it was cancelled.
 	/// </summary>
 	public void RequestCancelStatement()
 	{
+		// Taken before the voice stops, so that a completion raised by the cancel
+		// is not reported as a voice that ended by itself.
+		var eEndedStatementID = m_eCachedStatementID;
+		var onEnded = TakeStatementEndedListener();
+
 		m_singleVoiceController.CancelCurrent();
 		m_animator.IsPlaying = false;
 		m_eCachedStatementID = DataTableVoicedStatement.ID.NONE;
+
+		if (null != onEnded)
+		{
+			onEnded(eEndedStatementID, StatementEndReason.Cancelled);
+		}
 	}
 
 	private void CompleteStatementVoice()
 	{
+		var eEndedStatementID = m_eCachedStatementID;
+		var onEnded = TakeStatementEndedListener();
+
 		m_animator.IsPlaying = false;
 		m_eCachedStatementID = DataTableVoicedStatement.ID.NONE;
+
+		if (null != onEnded)
+		{
+			onEnded(eEndedStatementID, StatementEndReason.VoiceEnded);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the stored listener and forgets it, so that it is called at most once.
+	/// </summary>
+	private DelOnStatementEnded TakeStatementEndedListener()
+	{
+		var onEnded = m_onStatementEnded;
+		m_onStatementEnded = null;
+
+		return onEnded;
 	}
 
 	protected override bool RunCreateOnAwake => false;
@@ -105,6 +170,9 @@
 
 	protected override void DoDispose()
 	{
+		// Dropped first: nobody is notified during teardown.
+		m_onStatementEnded = null;
+
 		m_voicedStatementTable = null;
 
 		if (null != m_singleVoiceController)
